Previewing an item on the UI character always starts again from what the player has equipped, so trying a weapon after a skin throws the skin away. Players cannot judge a combination before choosing it. Let a screen opt in to keeping tried pieces on, one per slot, as further items are previewed, and let it return to the equipped outfit without moving the model. A skin whose model cannot be built must not stay picked. Showing the default model or a complete outfit, or opting out, forgets the picks. Screens that do not opt in must behave as today.

The single-id UpdateModel is what shop-like screens use to show an item on the character. It begins by reading the player's modelId, the default weapon id and the default drone id, and then resolves the given id through EquipTool.GetUIBaseByID to decide which slot to replace. Nothing from a previous preview takes part, so each call is a fresh outfit with at most one foreign piece in it.

With example numbers, suppose the player wears skin 101 and weapon 201 and has no default drone. Previewing skin 105 gives the set 105, 201, 0. Previewing weapon 230 next gives 101, 230, 0 under the present lines, because the skin is read from modelId again. The combination 105 with 230 can never be reached this way, although that is the one a player wants to see before picking both.

The three-id overload could show that combination, but then every screen has to remember what was tried, know the slot of each id and fill the rest with defaults. That is the work the single-id method already does. GoodsItem and UIShopListPanel both call the single-id form, so keeping the memory in the manager lets them gain the behaviour without touching those calls.

I want this to be opt-in. Some screens probably rely on a preview showing one item against the player's real gear, and a skin lingering from an earlier screen would look like a bug there. So there is a KeepTryOn property, false by default, and the three pick fields stay at 0 as long as it is false. With all of them at 0, the starting ids in UpdateModel resolve to the same defaults as today.

With the option on, the same example goes differently. After skin 105 the skin pick is 105. The weapon call then starts from 105, 201, 0, swaps in 230 and shows 105, 230, 0. A drone 310 after that gives 105, 230, 310, and a second weapon 231 replaces only the weapon, leaving 105, 231, 310. One pick per slot is enough, since the model shows one outfit at a time.

I considered reading the starting ids back from the controller on screen instead of storing them. That would be shorter, but it ties the outfit to whatever the controller managed to load, and it blurs a deliberate pick with an equipped piece. With separate fields, a slot that was never picked keeps following the player's equipment, so a weapon equipped in the middle of trying things on still shows up as the starting weapon.

A pick that fails needs some care. If a skin has no usable model and I stored its id anyway, every later preview would start from the broken skin, whereas today the next call recovers by itself. So I record picks only after the update calls have run, and for a skin I check that the controller in use exists and carries that SkinId. If it does not, the previous skin pick stays, and the next preview starts from it or from the player's own skin.

For weapons and drones I record the id without such a check. A bad id there probably leaves the character standing without that piece and does not take the whole model away, and the next pick in the slot replaces it. How the controller reports a failed weapon load still has to be checked before anything stricter is worthwhile.

An id that belongs to none of the three slots rebuilds with all defaults today. With the option on, it shows the current picks and stores nothing, because none of the branches that remember a piece apply. I adjust the comment above the starting ids, since its claim about all defaults would no longer hold in every case.

Two entry points show a whole outfit, and both should end the combination. DefaultModel is meant to present the player's own gear, so it forgets the picks first. The three-id overload shows exactly what its caller passes, and an older pick resurfacing at the next single preview would be puzzling, so it forgets them too. Neither turns the option itself off, so trying on simply starts afresh.

A screen also needs a way back to the equipped gear. DefaultModel is not quite that, because it also moves the models to the default spot at scale 1 over 0.3. A shop that has placed the character elsewhere, as UIShopManager does at -0.6, would see it slide away. ResetTryOn therefore goes through the three-id overload with the equipped ids and then applies the last recorded position and scale with time 0, the same way the single-id preview restores its layout.

That makes a third user of the rule that a missing default drone means id 0. The rule is already written out twice, in DefaultModel and in the single-id UpdateModel, so I move it into one private helper used by all three. The value is the same in each place: the vXmlId of the default drone, or 0 when there is none.

Turning the option off clears the picks but does not rebuild the model at once. A property setter that triggers asset loading would be a surprise, particularly for a panel that switches it off while closing. A screen that wants the equipped outfit back at that moment can call ResetTryOn as well. The formType parameter of the single-id method remains unused as it is now, with Form1 passed on, since that is a separate question.

A test should pin down the sequence of ids: with the option off, skin then weapon ends in the player's skin with the new weapon; with it on, both stay. It should also cover replacing a piece within one slot, a skin without a model followed by a weapon, and the fresh start after DefaultModel, after the three-id overload and after switching the option off. Finally, ResetTryOn after a custom ToPositionAndScale should leave the recorded position and scale untouched.

@@ -43,12 +43,38 @@
 
     private Vector2 ModelDefaultPos = new Vector2(-0.25f, 0.04f);
     /// <summary>
-    /// Last position and scale passed to ToPositionAndScale, reused by UpdateModel(int) to restore
-    /// the layout after a rebuild.
+    /// Last position and scale passed to ToPositionAndScale, reused by UpdateModel(int) and
+    /// ResetTryOn to restore the layout after a rebuild.
     /// </summary>
     private Vector2 _oldPosition = new Vector2(-0.25f, 0.04f);
     private float _oldScale = 1;                //缩放比例
     private FightTeam _teamType = FightTeam.TeamA;
+    /// <summary>
+    /// Pieces picked through UpdateModel(int) while KeepTryOn is on; 0 means the slot shows what
+    /// the player has equipped.
+    /// </summary>
+    private int _trySkinId = 0;
+    private int _tryEquipId = 0;
+    private int _tryUavId = 0;
+    private bool _keepTryOn = false;
+
+    /// <summary>
+    /// When on, items shown through UpdateModel(int) stay on the model, one per slot, while
+    /// further items are tried. Switching it off forgets the picks but leaves the shown model as
+    /// it is until the next update.
+    /// </summary>
+    public bool KeepTryOn
+    {
+        get { return _keepTryOn; }
+        set
+        {
+            _keepTryOn = value;
+            if (!_keepTryOn)
+            {
+                ForgetTryOn();
+            }
+        }
+    }
     
     void Awake()
     {
@@ -59,6 +85,7 @@
     //主界面（person）默认显示当前模型，a队，步枪(com force)
     public void DefaultModel()
     {
+        ForgetTryOn();
         if (_uiModelCtrl == null)
         {
             Character charData = Combat.SkinMgr.combatSkinCharacter.GetPlayerCharacterData(GameProData.Inst().player.me.modelId, EInfType.MonLv4, FightTeam.TeamA);
@@ -74,13 +101,7 @@
         int wponId = GameProData.Inst().equipList.GetDefaultEquipId();
         UpdateEquip(wponId, EquipformType.Form1);
 
-        CSEquipData uavData = GameProData.Inst().equipList.GetDefaultUavId();
-        int uavId = 0;
-        if (uavData != null)
-        {
-            uavId = uavData.vXmlId;
-        }
-        UpdateUav(uavId);
+        UpdateUav(GetDefaultUavXmlId());
 
         // Moves both team models to the default spot at scale 1 over 0.3, which also records these
         // values as the last layout.
@@ -100,18 +121,13 @@
     //更新角色模型
     public void UpdateModel(int id, EquipformType formType = EquipformType.Form1)
     {
-        // Starts from everything the player currently has equipped and swaps in only the slot
-        // matching the item's type. For example, an id whose UIBase type is EQUIP keeps the
-        // player's skin and default drone and changes only the weapon; an id of any other type
-        // rebuilds with all defaults.
-        int skinId = GameProData.Inst().player.me.modelId;
-        int equipId = GameProData.Inst().equipList.GetDefaultEquipId();
-        int uavId = 0;
-        CSEquipData uavData = GameProData.Inst().equipList.GetDefaultUavId();
-        if (uavData != null)
-        {
-            uavId = uavData.vXmlId;
-        }
+        // Starts from the pieces picked while KeepTryOn is on, and from what the player currently
+        // has equipped in every other slot, then swaps in only the slot matching the item's type.
+        // For example, an id whose UIBase type is EQUIP keeps the skin and drone and changes only
+        // the weapon; an id of any other type swaps in nothing.
+        int skinId = _trySkinId > 0 ? _trySkinId : GameProData.Inst().player.me.modelId;
+        int equipId = _tryEquipId > 0 ? _tryEquipId : GameProData.Inst().equipList.GetDefaultEquipId();
+        int uavId = _tryUavId > 0 ? _tryUavId : GetDefaultUavXmlId();
 
         Uibase uibase = new Uibase();
         EquipTool.GetUIBaseByID(id, ref uibase);
@@ -133,11 +149,67 @@
         UpdateUav(uavId);
         // Time 0 snaps the rebuilt models straight back to the last recorded position and scale.
         ToPositionAndScale(_oldPosition.x, _oldPosition.y, _oldScale, 0f);
+        if (_keepTryOn)
+        {
+            RememberTryOn(uibase, id);
+        }
+    }
+
+    /// <summary>
+    /// Takes off every tried piece and shows the player's equipped outfit at the current position
+    /// and scale.
+    /// </summary>
+    public void ResetTryOn()
+    {
+        // This overload forgets the picks itself.
+        UpdateModel(GameProData.Inst().player.me.modelId, GameProData.Inst().equipList.GetDefaultEquipId(), GetDefaultUavXmlId());
+        ToPositionAndScale(_oldPosition.x, _oldPosition.y, _oldScale, 0f);
+    }
+
+    private void RememberTryOn(Uibase uibase, int id)
+    {
+        if (uibase.type == CUSTOMTYPE.SKIN)
+        {
+            // A skin whose model could not be built is not kept, or every later try-on would
+            // start from it again.
+            if (_uiModelCtrl != null && _uiModelCtrl.SkinId == id)
+            {
+                _trySkinId = id;
+            }
+        }
+        else if (uibase.type == CUSTOMTYPE.EQUIP)
+        {
+            _tryEquipId = id;
+        }
+        else if (uibase.type == CUSTOMTYPE.UAV)
+        {
+            _tryUavId = id;
+        }
+    }
+
+    private void ForgetTryOn()
+    {
+        _trySkinId = 0;
+        _tryEquipId = 0;
+        _tryUavId = 0;
+    }
+
+    // Returns 0 when the player has no default drone.
+    private int GetDefaultUavXmlId()
+    {
+        CSEquipData uavData = GameProData.Inst().equipList.GetDefaultUavId();
+        if (uavData == null)
+        {
+            return 0;
+        }
+        return uavData.vXmlId;
     }
 
     //更新角色模型
     public void UpdateModel(int skinid, int equipid, int uavid, EquipformType formType = EquipformType.Form1)
     {
+        // The caller gives a complete outfit, so pieces tried on before no longer apply.
+        ForgetTryOn();
         int skinId = skinid;
         // A skin id of 0 or less falls back to the player's own model; the weapon and drone ids
         // are used as given, and the models are not repositioned.
